The parsers in Lib that read saved underscore text throw as soon as the text does not fit. ToInt4 is documented as parsing the first four fields, yet a fifth one makes it fail, and ToInt2, ToInt4Array and the single-argument ToIntArray are just as fragile, so one damaged saved value can stop a load. They should ignore surplus fields, read a field that is not a valid int as 0, and have ToInt4Array return no more elements than the text holds. Well-formed text must give the same results, and the ToIntArray overload taking an array length must stay strict.

The four parsers share one loop: walk the text, and at each underscore run int.Parse on the piece since the previous one, then store it at the next index of a buffer. Nothing in that loop compares the index with the size of the buffer, and nothing deals with a piece that int.Parse rejects. So each parser works only while the text has exactly the shape it hopes for, apart from the one forgiving case where fields are missing and the remaining slots stay 0.

The clearest mismatch is in ToInt4. Its summary says it parses the first four fields, which suggests that anything after them is skipped. The buffer has four slots, though, and the loop runs to the end of the text. With "1_2_3_4_5_" the first four values are stored and the fifth goes to index 4, which throws an IndexOutOfRangeException. The caller gets nothing, although all four wanted values have already been read. Under the new code the same text gives (1, 2, 3, 4), which is what the summary promises.

ToInt2 has the same fault with a buffer of two, and ToIntArray has it with 600 slots, where the 601st value throws. A field that is empty or not a number is the other half of the problem. For "4__7_" ToIntArray hands int.Parse an empty string and throws a FormatException. A number too large for an int ends in an OverflowException in the same place. Each of these is an exception raised from a parser whose input is, at least on the load path, text fetched from PlayerPrefs.

ToInt4Array adds a failure of its own, because it trusts the leading count. For "2_1_2_3_4_" the buffer has six slots, from the five fields and the empty piece after the final underscore. The count asks for two elements. The first is read from indexes 1 to 4, then the second starts at index 5 and fails at index 6. The element that was stored intact is lost with it. A negative count fails even earlier, when the array itself is created, and a very large one asks for memory that the text cannot justify.

I want one rule for all four, and the code already hints at it: a missing component stays 0. Reading an unusable field as 0 extends that idea, and keeping its position matters because these layouts are positional. If a bad field were skipped instead, "1_x_3_4_" would slide 3 and 4 one component to the left and give (1, 3, 4, 0), which corrupts values that were fine. With the position kept, it gives (1, 0, 3, 4).

The other option is to catch exceptions in the load methods and return an empty value. That throws away every good field because of one bad one, and it leaves direct callers of the parsers exposed. It also hides unrelated faults behind a broad catch. Fixing the reading itself is narrower and covers both routes, since LoadInt4Array simply passes the stored text to ToInt4Array.

Because the loop is the same in all four places, I move it into one private helper, ReadFields, which fills a given buffer and returns how many fields it stored. Its loop stops when the buffer is full, so surplus text is never parsed at all and junk after the last wanted field cannot matter. It uses int.TryParse, which accepts the same plain integer form as the int.Parse overload used now, so a valid field yields the same number. Keeping it private avoids offering subclasses a new member they might come to depend on.

For ToInt4Array the count becomes an upper limit. I work out how many elements the fields can supply and take the smaller of that and the count, with a negative count becoming zero. The returned array can therefore be shorter than the count says. I prefer that to padding with zero elements, because an invented element looks like real data, and because the size of the allocation is then bounded by the length of the text.

The rounding needs care. Today "1_1_2_3_" does work: the spare slot in the buffer supplies the fourth component, and the result is one element (1, 2, 3, 0). If I counted only complete groups, that element would vanish, which changes a result that callers can get now. So a group that is cut short still counts as an element, with its missing components at 0. With read fields including the count, (read+2)/4 gives that number: 4 fields give 1, 5 give 1, and 6 give 2.

Rounding up means the last group may reach past the fields that were read. The worst case is a group holding a single value, which needs three more slots. The buffer already has one spare from Split, so two more are enough. For "3_1_2_3_4_5_6_" seven fields are read, two elements are available, and the result is (1, 2, 3, 4) and (5, 6, 0, 0). The present code throws on that text, since the buffer ends at index 7 while the second element wants index 8.

Empty text deserves a check, since a key that was never saved probably arrives that way. Split gives one piece, no field is read, the count slot is 0 and the available number is 2/4, which is 0, so the array is empty just as it is now. The fixed-size parsers return zeros, also as now. If the count field itself is unreadable it reads as 0, and the array comes back empty. I do not try to guess a count from the number of fields, because the rule would then differ for that one field.

There is a price: loading with the wrong parser becomes quieter. A four-field text given to ToInt2 throws today and will return its first two values. The header comment already says that a value must be loaded with the parser for its own format, so this is a misuse, but I extend that comment to say that a mix-up no longer announces itself. The summaries of the parsers and of LoadInt4Array also need to state the new rules, and the comment demanding four values per counted element stops being true.

The overload of ToIntArray that takes an array length should stay strict. Its summary says the check value comes back as the last item, and a text that carries such a value should not be quietly repaired or cut short before the caller can compare it. I leave its code alone and say so in its summary, so that nobody folds it into the shared helper later for the sake of tidiness. Signatures stay as they are throughout, and the call I know of in Tutorial starts Lib.TimeScale as a coroutine, which has nothing to do with parsing.

Tests should pin the unchanged results first: "1_2_3_4_" through ToInt4, "4_7_" through ToIntArray, and "2_1_2_3_4_5_6_7_8_" through ToInt4Array giving both elements. Then come the new cases: a fifth field, a 601st value, an empty field between two good ones, a number beyond the int range, a count that is too high, a negative count, and a last group cut to one value. The "1_1_2_3_" case belongs there as well, because it guards the rounding against a later simplification to complete groups only.

@@ -2,8 +2,11 @@
  * Static helpers that turn vectors, keyframes and int arrays into readable strings, and pack Int2,
  * Int4 and int arrays into underscore-terminated text such as "1_2_3_4_" that the matching parsers
  * read back. The Save and Load pairs store that text in PlayerPrefs under the given key, so a
- * value saved in one format must be loaded with the parser for the same format. The protected
- * static scratch fields are shared by every subclass.
+ * value saved in one format must be loaded with the parser for the same format. Except for the
+ * ToIntArray overload that takes an array length, the parsers do not throw on damaged text: surplus
+ * fields are ignored and a field that is not an int reads as 0, so mixing up two formats gives
+ * wrong values rather than an exception. The protected static scratch fields are shared by every
+ * subclass.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,22 +103,38 @@
 
 	/// <summary>
 	/// Reads each value that ends in '_' into a fixed 600-slot array, so "4_7_" gives [4, 7, 0,
-	/// ...]; text after the last '_' is ignored and unused slots stay 0.
+	/// ...]; text after the last '_' is ignored and unused slots stay 0. Values after the 600th are
+	/// ignored, and a field that is not an int reads as 0.
 	/// </summary>
 	public static int[] ToIntArray(string x)//650 chars is too long
 	{
 		int[] returnArray= new int[600];
+		ReadFields(x, returnArray);
+		return returnArray;
+	}
+
+	/// <summary>
+	/// Stores the '_'-terminated fields of x in target and returns how many were stored. Reading
+	/// stops when target is full. A field that is empty, not a number or too large for an int is
+	/// stored as 0, so the fields after it keep their positions: "4__7_" gives 4, 0, 7.
+	/// </summary>
+	private static int ReadFields(string x, int[] target)
+	{
 		int j=0, k=0;
-		for (int i = 0; i < x.Length; i++)
+		for (int i = 0; i < x.Length && j < target.Length; i++)
 		{
 			if (x[i] == '_')
 			{
-				returnArray[j++] = int.Parse(x.Substring(k, i-k));
+				int value;
+				if (!int.TryParse(x.Substring(k, i-k), out value))
+				{
+					value = 0;
+				}
+				target[j++] = value;
 				k = i+1;
 			}
-
-		}
-		return returnArray;
+		}
+		return j;
 	}
 
 	public static string ToString(Int4 x)
@@ -125,27 +144,14 @@
 	}
 	/// <summary>
 	/// Parses the first four '_'-terminated fields, the layout that ToString(Int4) writes; with
-	/// fewer fields the missing components stay 0.
+	/// fewer fields the missing components stay 0. Further fields are ignored, and a field that is
+	/// not an int reads as 0.
 	/// </summary>
 	public static Int4 ToInt4(string x)
 	{
 		int[] convert = new int[4];
-		int j=0, k=0;
-		for (int i = 0; i < x.Length; i++)
-		{
-			if (x[i] == '_')
-			{
-				convert[j++] = int.Parse(x.Substring(k, i-k));
-				k = i+1;
-			}
-			
-		}
-		
-		
-		Int4 returnInt4=new Int4(0,0,0,0);
-		j=0;
-		returnInt4 = new Int4(convert[0],convert[1],convert[2],convert[3]); //out of order for assign array to variables
-		return returnInt4;
+		ReadFields(x, convert);
+		return new Int4(convert[0],convert[1],convert[2],convert[3]);
 		
 	}
 
@@ -165,26 +171,33 @@
 		}
 		return returnString;
 	}
+	/// <summary>
+	/// Reads the layout that ToString(Int4[]) writes. The leading count is only an upper limit: when
+	/// the text holds fewer elements, the array is that much shorter, and a negative or unreadable
+	/// count gives an empty array. Components missing from a last element that is cut short stay 0.
+	/// </summary>
 	public static Int4[] ToInt4Array(string x)//650 chars is too long
 	{
-		// Split also counts the empty piece after the final '_', so the buffer has one spare slot
-		// beyond the parsed fields.
-		int[] convert= new int[x.Split('_').Length];
-		int j=0, k=0;
-		for (int i = 0; i < x.Length; i++)
-		{
-			if (x[i] == '_')
-			{
-				convert[j++] = int.Parse(x.Substring(k, i-k));
-				k = i+1;
-			}
-			
-		}
-		
-		Int4[] returnInt4= new Int4[convert[0]]; //first item store as length of the array
-		j=0;
-		// Reads the fields in groups of four, starting after the count, so the text must hold at
-		// least four values per counted element.
+		// Split also counts the piece after the final '_', which gives one spare slot beyond the
+		// parsed fields; two more let a last group with a single value be read as a full group.
+		int[] convert= new int[x.Split('_').Length+2];
+		int read = ReadFields(x, convert);
+
+		// Number of groups after the count field, rounded up so that a short last group counts.
+		int available = (read+2)/4;
+		int count = convert[0]; //first item store as length of the array
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > available)
+		{
+			count = available;
+		}
+		
+		Int4[] returnInt4= new Int4[count];
+		int j=0;
+		// Reads the fields in groups of four, starting after the count.
 		for (int i = 1; i < returnInt4.Length*4; i+=4) 
 		{
 			returnInt4[j] = new Int4();
@@ -204,26 +217,13 @@
 	}
 	/// <summary>
 	/// Parses two '_'-terminated fields, as written by ToStringInt2; a missing field stays 0.
+	/// Further fields are ignored, and a field that is not an int reads as 0.
 	/// </summary>
 	public static Int2 ToInt2(string x)
 	{
 		int[] convert = new int[2];
-		int j=0, k=0;
-		for (int i = 0; i < x.Length; i++)
-		{
-			if (x[i] == '_')
-			{
-				convert[j++] = int.Parse(x.Substring(k, i-k));
-				k = i+1;
-			}
-			
-		}
-
-		
-		Int2 returnInt2=new Int2(0,0);
-		j=0;
-		returnInt2 = new Int2(convert[0],convert[1]); //out of order for assign array to variables
-		return returnInt2;
+		ReadFields(x, convert);
+		return new Int2(convert[0],convert[1]);
 		
 	}
 
@@ -232,6 +232,10 @@
 		string t = ToString(x);
 		PlayerPrefs.SetString(name, t);
 	}
+	/// <summary>
+	/// Damaged text does not throw, but the array may then be shorter than the one that was saved;
+	/// check its Length before indexing.
+	/// </summary>
 	public static Int4[] LoadInt4Array(string name)
 	{
 		return ToInt4Array(PlayerPrefs.GetString(name));
@@ -309,7 +313,9 @@
 	/// <summary>
 	/// Parses every '_'-terminated field into an array of arrayLength slots and reports how many
 	/// fields were read; "1_2_3_909_" gives [1, 2, 3, 909, 0, ...] with numOfItem 4, so the check
-	/// value comes back as the last item.
+	/// value comes back as the last item. Unlike the other parsers it throws on a field that is not
+	/// an int and on more than arrayLength fields, so text with a check value is never repaired
+	/// silently.
 	/// </summary>
 	public static int[] ToIntArray(string x,int arrayLength, ref int numOfItem)//650 chars is too long
 	{
